When a record cannot be written to the database, it gets two insert attempts about a second apart. After that it is logged as failed and is gone for good, so a short database outage can empty the queue without storing anything. Whoever starts the export should be able to choose how many later rounds a failed record is tried again before it is given up. The log should distinguish records that will be tried again from those given up, and report how many are still waiting when a round ends. Existing calls to Start must behave as they do now.

The weakness sits at the end of a worker's handling of one record. A worker takes a record out of m_DataQueue with TryDequeue, and from then on the only reference to it is the local variable. If thdRst is still false after the attempts, the code logs the keyword with 更新失败 and moves on to the next record. Nothing puts the record back, so the failure message is the last trace of it.

The two attempts do not offer much protection. The comment on the attempt loop says that index starts at 1 and the loop breaks at 3, with a wait of 1000 ms after each false result. A record that keeps getting false is therefore abandoned after roughly two seconds. A database that is unavailable for half a minute outlasts that easily, and every worker goes on pulling fresh records in the meantime and using them up in the same way.

The loop already has a natural place for a later try. Start works in rounds: it sleeps 2100 ms, starts the workers, waits for all of them and begins again. A record that failed in one round can simply take part in the next one. What is missing is somewhere to keep it in between, and a count of how often it has already failed so that it does not circulate forever.

The obvious shortcut is to enqueue the failed record straight back into m_DataQueue. I do not want that, because a worker only stops when TryDequeue finds the queue empty. A record put back at once would be picked up again in the same round, and all its extra chances would be spent within seconds while the database is still down. The round would also last longer for no benefit. So failed records go into a second queue, m_RetryQueue, which the workers never read.

At the start of each round, after the sleep and before any worker starts, RequeueFailed moves everything from m_RetryQueue into m_DataQueue. Start has waited for all workers of the previous round by then, so its own workers are not adding to the retry queue during the move. The records land behind whatever PushData has added meanwhile, which means that new work is not held up by records that keep failing.

The count has to travel with the record. I could keep a dictionary keyed by BaiduGraphIndexModel, but that would depend on how the model defines equality, which I would have to check, and its entries would need cleaning up after success. A small private class, PendingRecord, holding the model and nFailedRounds is simpler. PushData still accepts a plain BaiduGraphIndexModel and wraps it, so producers notice nothing. Only one worker holds a given record at a time, so the counter needs no lock.

Raising the limit of two attempts inside the attempt loop would be a smaller change, but it would tie a worker to one bad record for longer while the rest of the queue waits. It would also alter the timing for everybody. Retrying across rounds spreads the attempts out and leaves the behaviour within a round alone, apart from the comment, which now has to say that two attempts is the limit per round.

I make this a choice of the caller and not the new default. A false result from the insert may mean a passing fault, but it could also mean that the record was refused, for instance because it is already stored; that still has to be checked in the storage layer. If it is the latter, retrying is wasted work. So there is an overload of Start with a third parameter, nRetryRounds, and the two-parameter Start passes 0 to it. A separate overload, as opposed to an optional parameter, also keeps the existing signature intact for code already compiled against it or using it as a delegate.

Take a record with the keyword 手机 whose insert always returns false. Under the present lines it gets two attempts, the log shows 手机，更新失败, and the record is lost. With nRetryRounds at 0 the new code does the same: nFailedRounds becomes 1, the test 1 <= 0 fails, and the same text is logged in the same colour. A negative value gives that result too, since 1 is never at or below it, so no separate check is needed.

With nRetryRounds at 2 the same record goes further. After the first round nFailedRounds is 1, the log shows 手机，写入失败，等待重试（1/2）, and the record waits. After the second round it is 2 and the message ends in 2/2. After the third round it is 3, the test fails, and the log shows 手机，更新失败. That is six attempts over three rounds, and a record whose insert succeeds in round two or three is stored and never comes back.

The order of logging and enqueuing matters slightly. If Start is called twice, both loops share the static queues, and the other loop could pick up the record the moment it enters m_RetryQueue. I therefore log the count first and enqueue afterwards, so that the message cannot show a number that another worker has already changed. In that situation the limit applied is that of the loop which handles the record at the time, which I find acceptable.

The progress message 写库进度 reports m_DataQueue.Count. Once records can wait elsewhere, it may read 0 while some are still outstanding, so its comment should say that they are not included. I leave the message itself alone and add a line after 线程结束 with the number waiting, written only if there are any. With no retries requested anywhere the retry queue stays empty and that line never appears.

If nThreadNum is zero or below, no workers start. Records that were waiting are then moved into m_DataQueue and stay there, uncounted as a further failure, until a later round has workers. The comment beside the sleep says that the loop only sleeps and logs in that case, so it has to mention the move as well. The waiting records live in memory only, just like the queued ones, so ending the process still loses them; changing that is a different matter.

A test needs a storage stand-in whose result can be controlled. It should pin down that 0 gives two attempts and the present failure text, that 2 gives six attempts with the final failure logged exactly once, and that a record succeeding in the second round is not tried again. It should also confirm that a failed record is not retried within the round in which it failed, because that is the whole reason for the second queue. As the loop never ends, such a test has to run Start on a background thread and watch the log callback.

@@ -3,8 +3,9 @@
  * BaiduGraphIndexBLL, but only when the shared collection settings select 数据库 export. Producers
  * call PushData to add records. Start then runs an endless loop: each round it starts nThreadNum
  * worker tasks, waits for all of them to empty the queue, and begins the next round. Each worker
- * gives a record up to two insert attempts and reports failures and the remaining queue length
- * through the supplied log callback.
+ * gives a record up to two insert attempts per round and reports failures and the remaining queue
+ * length through the supplied log callback. A caller can ask Start to keep a failed record and try
+ * it again in a set number of later rounds; without that, a failed record is dropped.
  */
 using app;
 using DataCollect.Models;
@@ -25,22 +26,68 @@
         /// at the same time without extra locking. The static constructor creates it, so it exists
         /// before any static member can reach it.
         /// </summary>
-        static ConcurrentQueue<BaiduGraphIndexModel> m_DataQueue;
+        static ConcurrentQueue<PendingRecord> m_DataQueue;
+
+        /// <summary>
+        /// Records that failed in a round and still have retry rounds left. Workers only add to
+        /// it and never read it, so a failed record cannot use up all its retries in one round.
+        /// </summary>
+        static ConcurrentQueue<PendingRecord> m_RetryQueue;
+
+        /// <summary>
+        /// A queued record together with the number of rounds in which it has failed so far. Only
+        /// the worker that dequeued it changes the count, so no locking is needed.
+        /// </summary>
+        class PendingRecord
+        {
+            public readonly BaiduGraphIndexModel Model;
+            public int nFailedRounds;
+
+            public PendingRecord(BaiduGraphIndexModel model)
+            {
+                Model = model;
+            }
+        }
+
         internal static RedirectIOThd_需求图谱 CheckResolver;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public static void PushData(BaiduGraphIndexModel model)
         {
-            m_DataQueue.Enqueue(model);
+            m_DataQueue.Enqueue(new PendingRecord(model));
+        }
+
+        /// <summary>
+        /// Moves the records waiting for a retry to the end of the data queue, behind everything
+        /// that has been pushed in the meantime.
+        /// </summary>
+        static void RequeueFailed()
+        {
+            while (m_RetryQueue.TryDequeue(out var record))
+            {
+                m_DataQueue.Enqueue(record);
+            }
         }
 
         /// <summary>
         /// Returns at once unless eExportType is 数据库. The settings instance is read only once, so
         /// Start keeps using it even if Singleton is later replaced, while changes to nThreadNum on
-        /// that instance take effect in the next round.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static async void Start(EIndexType indexType, Action<string, System.Drawing.Color> log)
+        /// that instance take effect in the next round. A record that fails in its round is
+        /// dropped; the overload with nRetryRounds can keep it for later rounds.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Start(EIndexType indexType, Action<string, System.Drawing.Color> log)
+        {
+            Start(indexType, log, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without nRetryRounds, but a record that fails in a round is
+        /// tried again in up to nRetryRounds later rounds before it is dropped. Zero or below
+        /// means that a failed record is dropped at once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static async void Start(EIndexType indexType, Action<string, System.Drawing.Color> log, int nRetryRounds)
         {
             var sing = SBaiduIndexCollectParams.Singleton;
             if (sing.eExportType != EExportType.数据库)
@@ -51,8 +98,11 @@
             while (true)
             {
                 // Blocks the current thread for 2100 ms between rounds. If nThreadNum is zero or
-                // below, no workers start, and the loop only sleeps and logs.
+                // below, no workers start, and the loop only sleeps, requeues and logs.
                 Thread.Sleep(2100);
+
+                // Records that failed in an earlier round take part in this one again.
+                RequeueFailed();
 
                 var taskLst = new List<Task>();
                 for (var kk = 0; kk < sing.nThreadNum; kk++)
@@ -64,14 +114,15 @@
                     {
                         // A worker stops the first time it finds the queue empty, so records
                         // pushed after that wait for the next round.
-                        while (m_DataQueue.TryDequeue(out var outItem))
+                        while (m_DataQueue.TryDequeue(out var record))
                         {
+                            var outItem = record.Model;
                             var thdRst = false;
 
                             var bll = BaiduGraphIndexBLL.Shared;
                             int index = 1;
-                            // index starts at 1 and the loop breaks at 3, so each record gets at
-                            // most two attempts. For example, a false result at index 1 waits 1000
+                            // index starts at 1 and the loop breaks at 3, so each record gets at most
+                            // two attempts per round. For example, a false result at index 1 waits 1000
                             // ms, a false result at index 2 waits again, and then index 3 ends the
                             // loop and the failure is logged.
                             while (!thdRst)
@@ -99,10 +150,22 @@
                             }
                             if (!thdRst)
                             {
-                                log($"{outItem.sKeyword}，更新失败", WriteLogColor.Failed);
+                                record.nFailedRounds++;
+                                if (record.nFailedRounds <= nRetryRounds)
+                                {
+                                    // Logged before the record is handed over, because another
+                                    // worker may change its count as soon as it is queued.
+                                    log($"{outItem.sKeyword}，写入失败，等待重试（{record.nFailedRounds}/{nRetryRounds}）", WriteLogColor.Failed);
+                                    m_RetryQueue.Enqueue(record);
+                                }
+                                else
+                                {
+                                    log($"{outItem.sKeyword}，更新失败", WriteLogColor.Failed);
+                                }
                             }
                             // Logged after every record, whether it succeeded or failed, with the
-                            // number of records still queued at that moment.
+                            // number of records still queued at that moment. Records waiting for a
+                            // retry are not included.
                             log($"写库进度：{m_DataQueue.Count}", WriteLogColor.Progress);
                         }
 
@@ -119,6 +182,10 @@
                     taskItem.Wait();
                 }
                 log("线程结束", WriteLogColor.Progress);
+                if (!m_RetryQueue.IsEmpty)
+                {
+                    log($"等待重试：{m_RetryQueue.Count}", WriteLogColor.Progress);
+                }
 
             }
 
@@ -134,7 +201,8 @@
             InterruptResolver();
             RestartResolver();
             CancelResolver();
-            m_DataQueue = new ConcurrentQueue<BaiduGraphIndexModel>();
+            m_DataQueue = new ConcurrentQueue<PendingRecord>();
+            m_RetryQueue = new ConcurrentQueue<PendingRecord>();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
